The Windows Update summary query silently ignores most of the filters it inherits. Setting a status, the required flag or a guid on it has no effect, so a caller wanting only declined or only required patches gets every patch back. Its counts also always cover the whole department, even when one customer or client is selected, so the figures beside a patch can describe other customers' machines. The summary should honour those filters when they are set, and callers should be able to ask for counts limited to the selected client and customer. Existing callers must get exactly what they get today.

The summary query derives from the raw patch query and therefore exposes the same properties: department, client, customer, guid, status and the required flag. Its own condition list, however, only ever receives client and customer. The class comment says so openly: the other three are inherited but ignored. A property that can be set and does nothing is a poor contract, because the caller gets a plausible result set and no hint that the filter was dropped.

The second gap is in the numbers. The outer rows are narrowed by client and customer, but each of the six correlated subqueries matches on guid alone. Selecting a customer therefore decides which patches appear, while the counts next to them still describe every row for that guid in the department table. That is documented behaviour and it suits a department overview, but it cannot answer how many of this customer's clients have approved a patch.

An example makes both visible. Suppose a guid has three rows: one client of customer 42 with status Declined, and two clients of another customer with status Approved. A summary with CustomerId 42 and Status Approved produces only the condition customer='42' today. The patch is listed although no client of that customer has approved it, and it carries ApprovedCount 2 and DeclinedCount 1, where the 2 belongs entirely to the other customer.

With the new lines the same request also carries status='Approved', so the patch drops out, which is the right answer for customer 42. If the caller asks for Status Declined instead, the patch is listed. With counts left at department width it still shows 2 and 1. With scoped counts it shows ApprovedCount 0 and DeclinedCount 1, because each subquery now also requires customer='42'.

The awkward part is the default of Status. In the base class an unset status reads as NotReviewed, and the raw query then keeps only rows with an empty status. If I simply reuse that rule in the summary, every caller that never touches Status suddenly loses all patches that have been reviewed. The program's summary entry point takes only department, customer and client, so it probably sets no status at all and would be hit directly.

So the decision whether to filter on status has to differ between the two classes, while the condition text itself should not. I put that decision in a small protected virtual property. The base answers as now, skipping only NotSpecified. The summary additionally requires that the parameter was really set. NotSpecified remains a valid explicit choice in both, and an explicit NotReviewed on the summary selects rows with an empty status, as it does in the raw query.

I considered making Status itself virtual and letting the summary return NotSpecified by default. That changes what a caller reads back from a public property, which is a wider effect than the query needs. Copying the three missing conditions into the summary is also possible, but client and customer are already duplicated there, and a second copy of the status mapping, where NotReviewed becomes an empty string, is exactly the kind of line that drifts.

Instead I split condition building into two protected methods on the base: one for whose rows are read, meaning client and customer, and one for the patch side, meaning status, required and guid. The split is not cosmetic. The summary needs the first group on its own to narrow the counts, and both groups together for the outer rows. The raw query joins them in the order it uses now, so its conditions come out the same: with nothing set it still gets status='' and nothing else.

The counts must not take the status condition. If they did, asking for Declined would force ApprovedCount, NotReviewedCount and IgnoredCount to zero, and the breakdown would be worthless. The required flag stays out of them for a similar reason: it chooses which patches to show, not whose machines are counted. The guid needs no repetition, since every subquery is already tied to the outer guid.

Whether the counts follow the selection has to be the caller's choice. Changing it unconditionally would alter the figures that current users of the summary see for a chosen customer, and the present comment describes department-wide counting as intended. I therefore add a boolean, ScopeCounts, which reads as false when unset. In that case the extra text is empty and each subquery keeps its present wording. The same holds if it is true but neither client nor customer is given, because there is nothing to narrow by.

On the SQL side, each subquery already has its own where clause, so the scope goes in as further terms introduced by and. The columns clientid and customer are written without an alias, and inside a subquery they resolve to that subquery's own table, just as status and failures already do there. The ids pass through DbUtil.Encode in the shared method, as they do at both places now. I keep the subqueries rather than moving to a grouped join, because that would risk different handling of rows for no gain in this task.

Some edge cases remain worth stating. An empty client, customer or guid still adds no condition, and a required flag of false still does not mean rows with required=0. The status filter on the summary works on rows, so a patch is listed as soon as one selected row has that status, whatever the other rows say. With scoped counts the matching count is then at least one, because the subquery sees the same row that let the patch through. FailureCount and FailureComputerCount follow the scope as well, so the comment that speaks of all clients has to change.

Several comments become false and need to move with the behaviour: the header's sentence about the summary keeping only two filters, the class remark about ignored properties, and the note above the subqueries. The Status comment also deserves a word, since its default now means something different in the subclass. One thing to check is whether any summary caller sets one of the ignored properties today; the known entry point has no argument for them, so that is unlikely.

Tests should pin the compatible case first: a summary with only a customer set must contain no status condition in its outer filter and no customer condition in any subquery. Next, Status Declined, the required flag and a guid should each add their one condition to the outer query. With ScopeCounts true and both ids set, all six subqueries should carry both terms. Finally, the raw query with nothing set must still restrict to an empty status, and with NotSpecified it must not mention status at all.

@@ -1,9 +1,10 @@
 /*
  * Queries the per-department Windows Update table, whose name is built from the numeric code that
  * GetDepartmentCode returns. GetWindowsUpdatePatches returns raw rows, filtered by whichever of
- * client, customer, status, required flag and guid are set. The summary subclass keeps only the
- * client and customer filters. It returns one row per distinct patch, with per-status counts and
- * failure totals from correlated subqueries. Both classes rethrow any failure as an Exception
+ * client, customer, status, required flag and guid are set. The summary subclass takes the same
+ * filters, but applies status only when it was set. It returns one row per distinct patch, with
+ * per-status counts and failure totals from correlated subqueries, which cover the whole
+ * department unless ScopeCounts is set. Both classes rethrow any failure as an Exception
  * whose message includes the SQL text.
  */
 using System;
@@ -55,7 +56,8 @@
     }
     /// <summary>
     /// When status was never set this reads as NotReviewed, so by default the query returns only
-    /// rows with an empty status. Set NotSpecified to get every status.
+    /// rows with an empty status. Set NotSpecified to get every status. The summary subclass
+    /// applies no status filter until one is set.
     /// </summary>
     public MeldeTo.ProX.Common.Data.StatusType Status {
       get {
@@ -72,6 +74,46 @@
       set {
         SetParameter("getrequired", value);
       }
+    }
+
+    /// <summary>
+    /// Whether the query filters on Status. Only NotSpecified skips the filter, so the
+    /// NotReviewed default does filter.
+    /// </summary>
+    protected virtual bool FiltersByStatus {
+      get {
+        return Status != MeldeTo.ProX.Common.Data.StatusType.NotSpecified;
+      }
+    }
+
+    /// <summary>
+    /// Conditions on whose rows are read. An empty client or customer id is treated the same as
+    /// an unset one and adds no condition.
+    /// </summary>
+    protected ArrayList GetScopeConditions() {
+      ArrayList conditions = new ArrayList();
+      if (HasParameter("clientid") && ClientId.Length > 0)
+        conditions.Add("clientid='" + DbUtil.Encode(ClientId) + "' ");
+      if (HasParameter("customerid") && CustomerId.Length > 0)
+        conditions.Add("customer='" + DbUtil.Encode(CustomerId) + "' ");
+      return conditions;
+    }
+
+    /// <summary>
+    /// Conditions on the patch rows themselves: status, required flag and guid.
+    /// </summary>
+    protected ArrayList GetPatchConditions() {
+      ArrayList conditions = new ArrayList();
+      // The status is matched by its enum name, except NotReviewed, which is stored as an empty
+      // status.
+      if (FiltersByStatus)
+        conditions.Add("status='" + (Status == MeldeTo.ProX.Common.Data.StatusType.NotReviewed ? "" : DbUtil.Encode("" + Status)) + "' ");
+      // False or unset adds no condition; it does not select rows with required=0.
+      if (HasParameter("getrequired") && GetRequired == true)
+        conditions.Add("required=1 ");
+      if (HasParameter("Guid") && Guid.Length > 0)
+        conditions.Add("guid='" + DbUtil.Encode(Guid) + "' ");
+      return conditions;
     }
 
     public override DataSet Execute(StorageTransaction transaction) {
@@ -85,22 +127,8 @@
         int deptcode = MeldeTo.ProX.Common.Db.Department.GetDepartmentCode.GetCode(DepartmentId, transaction.DataStorage);
         string patchTableName = "pxc_client_update_" + deptcode;
 
-        ArrayList queryatts = new ArrayList();
-        // An empty client or customer id is treated the same as an unset one and adds no
-        // condition.
-        if (HasParameter("clientid") && ClientId.Length > 0)
-          queryatts.Add("clientid='" + DbUtil.Encode(ClientId) + "' ");
-        if (HasParameter("customerid") && CustomerId.Length > 0)
-          queryatts.Add("customer='" + DbUtil.Encode(CustomerId) + "' ");
-        // Only NotSpecified skips the status filter; the status is matched by its enum name,
-        // except NotReviewed, which is stored as an empty status.
-        if (Status != MeldeTo.ProX.Common.Data.StatusType.NotSpecified)
-          queryatts.Add("status='" + (Status == MeldeTo.ProX.Common.Data.StatusType.NotReviewed ? "" : DbUtil.Encode("" + Status)) + "' ");
-        // False or unset adds no condition; it does not select rows with required=0.
-        if (HasParameter("getrequired") && GetRequired == true)
-          queryatts.Add("required=1 ");
-        if (HasParameter("Guid") && Guid.Length > 0)
-          queryatts.Add("guid='" + DbUtil.Encode(Guid) + "' ");
+        ArrayList queryatts = GetScopeConditions();
+        queryatts.AddRange(GetPatchConditions());
 
         query.Append("SELECT * FROM " + patchTableName + " ");
 
@@ -123,11 +151,31 @@
   }
 
   /// <summary>
-  /// Status, GetRequired and Guid are inherited but ignored here; only client and customer filter
-  /// the outer rows.
+  /// All inherited filters select the outer rows. Status does so only when it was set; a patch is
+  /// then listed if at least one of the selected rows has that status.
   /// </summary>
   public class GetWindowsUpdatePatchesSummary : GetWindowsUpdatePatches {
     static private readonly string _dataSource = DataSources.Configuration;
+
+    /// <summary>
+    /// When true, the counts and failure totals cover only the rows of the selected client and
+    /// customer. When false or unset, they cover every row in the department table.
+    /// </summary>
+    public bool ScopeCounts {
+      get {
+        return HasParameter("scopecounts") && (bool)GetParameter("scopecounts");
+      }
+      set {
+        SetParameter("scopecounts", value);
+      }
+    }
+
+    // The NotReviewed default of Status must not hide reviewed patches from the summary.
+    protected override bool FiltersByStatus {
+      get {
+        return HasParameter("status") && base.FiltersByStatus;
+      }
+    }
 
     public override DataSet Execute(StorageTransaction transaction) {
       DataSet patches = null;
@@ -138,26 +186,32 @@
         int deptcode = MeldeTo.ProX.Common.Db.Department.GetDepartmentCode.GetCode(DepartmentId, transaction.DataStorage);
         string patchTableName = "pxc_client_update_" + deptcode;
 
-        ArrayList queryatts = new ArrayList();
-        if (HasParameter("clientid") && ClientId.Length > 0)
-          queryatts.Add("clientid='" + DbUtil.Encode(ClientId) + "' ");
-        if (HasParameter("customerid") && CustomerId.Length > 0)
-          queryatts.Add("customer='" + DbUtil.Encode(CustomerId) + "' ");
+        ArrayList scope = GetScopeConditions();
+        ArrayList queryatts = new ArrayList(scope);
+        queryatts.AddRange(GetPatchConditions());
+
+        // Every subquery has its own where clause, so the scope is appended as further terms.
+        StringBuilder countScope = new StringBuilder();
+        if (ScopeCounts) {
+          foreach (string condition in scope)
+            countScope.Append(" and " + condition);
+        }
 
 
         // DISTINCT over the patch columns collapses the per-client rows into one row per patch.
         query.Append("select distinct guid, title , required, reboot, exclusive, severity, category, ");
-        // The subqueries are not restricted by the client or customer filter, so their counts
-        // cover every row for that guid in the department table. The empty status counts as
-        // NotReviewed, matching how the base query stores that state.
-        query.Append("(select count(*) from " + patchTableName + " a where status = 'Approved' and a.guid = e.guid) as ApprovedCount, ");
-        query.Append("( select count(*) from " + patchTableName + " b where status = '' and b.guid = e.guid) as NotReviewedCount, ");
-        query.Append("( select count(*) from " + patchTableName + " c where status = 'Ignored' and c.guid = e.guid) as IgnoredCount, ");
-        query.Append("( select count(*) from " + patchTableName + " d where status = 'Declined' and d.guid = e.guid) as DeclinedCount, ");
-        // FailureCount sums failures over all clients. FailureComputerCount counts the clients
-        // with at least one failure.
-        query.Append("( select sum(failures) from " + patchTableName + " f where f.guid = e.guid) as FailureCount, ");
-        query.Append("( select count(clientid) from " + patchTableName + " g where g.guid = e.guid and failures > 0) as FailureComputerCount ");
+        // Without ScopeCounts the subqueries cover every row for that guid in the department
+        // table. The status, required and guid filters never narrow them, so the per-status
+        // breakdown stays complete. The empty status counts as NotReviewed, matching how the base
+        // query stores that state.
+        query.Append("(select count(*) from " + patchTableName + " a where status = 'Approved' and a.guid = e.guid" + countScope + ") as ApprovedCount, ");
+        query.Append("( select count(*) from " + patchTableName + " b where status = '' and b.guid = e.guid" + countScope + ") as NotReviewedCount, ");
+        query.Append("( select count(*) from " + patchTableName + " c where status = 'Ignored' and c.guid = e.guid" + countScope + ") as IgnoredCount, ");
+        query.Append("( select count(*) from " + patchTableName + " d where status = 'Declined' and d.guid = e.guid" + countScope + ") as DeclinedCount, ");
+        // FailureCount sums failures over all counted clients. FailureComputerCount counts those
+        // clients with at least one failure.
+        query.Append("( select sum(failures) from " + patchTableName + " f where f.guid = e.guid" + countScope + ") as FailureCount, ");
+        query.Append("( select count(clientid) from " + patchTableName + " g where g.guid = e.guid and failures > 0" + countScope + ") as FailureComputerCount ");
         query.Append("from " + patchTableName + " e ");
 
         if (queryatts.Count > 0) {
